When a contour file has an attribute value that is not a number, the conversions fail with the bare framework parse error. That error names neither the value nor the file, so with several contour files in one run there is no way to tell which one is broken. A missing value even surfaces as a different exception type.

Separately, a value whose color rank falls outside the color table can crash the line-placemark conversion before the existing out-of-range skip ever runs.

Wanted:
- Bad attribute values are reported as a format error that names the offending value and the contour file, in the line, zone and image conversions alike.
- Out-of-range groups are skipped as intended.

Attribute strings from the contour files become numbers in three places. Contour2Placemark parses the first polyline's Attr to rank a group. ConvertKmlDzone parses every polyline's Attr while building plRanks. Contour2PNG parses each polyline's Attr to pick a stroke color. All three call double.Parse directly on the raw string.

When the value is not numeric, the caller gets the framework's FormatException, whose message only says that the input string was not in a correct format. When Attr is null, the caller gets an ArgumentNullException instead. ConvertKmlMaxAll, ConvertKmlHighestwl and ConvertKmlDzone each loop over every contour file found from one input path. A failure deep in one of them gives no hint which file or which value was to blame.

I want one small private helper, ParseAttr, that takes the attribute and a source name and parses with double.TryParse. On failure it throws a FormatException whose message quotes the value, or "(null)" when there is none, and names the source. The parse itself does not change. TryParse(string, out double) uses the same number styles and current culture as double.Parse(string), so every value that parses today gives the same number and the same rank.

Keeping the exception type as FormatException matters. Anything above that already catches format errors keeps working, and only the message improves. The one visible type change is the null case, which moves from ArgumentNullException to FormatException. That is arguably what it should have been, since a missing contour value is a data error.

I prefer a shared helper over wrapping each call site in its own try/catch. Three copies of the same catch-and-rethrow would drift apart, and a catch around the Dzone LINQ projection would be clumsy.

Each site needs a meaningful source name:
- Contour2Placemark already receives Path.GetFileName(contourFile) as its description, so I reuse it.
- ConvertKmlDzone has polyfile in scope, so I pass its file name.
- Contour2PNG only knows the PNG path, which would point at the wrong file. I give it an extra sourceName parameter, and ConvertKMLWithImage passes Path.GetFileName(contourfilename). Contour2PNG is private with a single caller, so the signature change stays inside the class.

For example, take a file c1.txt whose polyline has Attr "abc":
- Today every path fails with "Input string was not in a correct format."
- Afterwards they fail with "Contour attribute 'abc' in c1.txt is not a number."

If the same polyline has a null Attr:
- Today it is an ArgumentNullException.
- Afterwards it is the same FormatException message with "(null)" in place of the value.

A value like "12.5" still parses to 12.5 and ranks exactly as before.

Contour2Placemark has a second weakness. It indexes GetColorList()[rank] before asking IsOutOfRange(rank). The comment there says an out-of-range group is meant to be excluded with a null placemark, and both callers already skip nulls. If getRank can return a rank past the end of the color list, which IsOutOfRange taking a rank suggests is probably possible, the indexer throws first and the whole conversion dies. I move the range check ahead of the lookup. For any rank that indexes fine today, the result is identical: either null, or a placemark built from the same entry. A rank that would have thrown on the indexer now yields null and the group is quietly skipped, as the existing comment intends. I leave a short comment so nobody moves the lookup back up.

Some things stay as they are:
- The Dzone rank matching.
- The progress reporting.
- The -1 returns on read failures.
- The output names.

The surrounding comments about parsing Attr stay true, because the values are still parsed in the same places and the same number of times.

Tests should pin down four cases:
- A numeric Attr produces the same placemark name and style as before.
- A non-numeric Attr produces a FormatException whose message contains both the value and the contour file name, on each of the three conversion paths.
- A null Attr produces that FormatException rather than ArgumentNullException.
- A value whose rank is out of range yields no placemark instead of an index exception.

@@ -176,7 +176,7 @@
                 // polylines whose rank belongs to an undescribed entry end up in no placemark.
                 var plRanks = plList.Select(p => new
                 {
-                    Rank = prop.ColReader.getRank(double.Parse(p.Attr)),
+                    Rank = prop.ColReader.getRank(ParseAttr(p.Attr, Path.GetFileName(polyfile))),
                     Polygon = p
                 }).ToList();
 
@@ -307,13 +307,15 @@
         {
             // Callers pass polylines that share one Attr, so the first one's parsed value ranks
             // the whole group.
-            double x = double.Parse(polys.First().Attr);
+            double x = ParseAttr(polys.First().Attr, description);
             int rank = prop.ColReader.getRank(x);
-            var rectangle = prop.ColReader.GetColorList()[rank];
 
             //範囲外の場合は除外
+            // The range check comes before the color list lookup so that an out-of-range rank
+            // is skipped instead of failing on the list index.
             if (prop.ColReader.IsOutOfRange(rank))
                 return null;
+            var rectangle = prop.ColReader.GetColorList()[rank];
 
             var placemark = new Placemark
             {
@@ -339,6 +341,22 @@
             }
 
             return placemark;
+        }
+
+        /// <summary>
+        /// Parses a contour attribute as a number for color ranking. A value that is missing or
+        /// not a number raises a FormatException naming the value and the contour file it came
+        /// from, instead of the bare parse error.
+        /// </summary>
+        /// <param name="attr">属性値</param>
+        /// <param name="source">エラーメッセージに使う読み込み元</param>
+        private static double ParseAttr(string attr, string source)
+        {
+            double value;
+            if (!double.TryParse(attr, out value))
+                throw new FormatException(
+                    $"Contour attribute '{attr ?? "(null)"}' in {source} is not a number.");
+            return value;
         }
 
         /// <summary>
@@ -383,7 +401,8 @@
                 double west = 0;
                 // The bounds start at 0 but are overwritten inside Contour2PNG before use; the
                 // image size comes from the caller, not from the KML configuration.
-                ret = Contour2PNG(plList, colorReader, pngfilename, ref north, ref south, ref east, ref west, imagesize);
+                ret = Contour2PNG(plList, colorReader, pngfilename, ref north, ref south, ref east, ref west, imagesize,
+                    Path.GetFileName(contourfilename));
                 if (ret == -1)
                 {
                     return ret;
@@ -412,7 +431,7 @@
         //         -1           失敗
         //作成日：2014/10/23
         //---------------------------------------------------------
-        private int Contour2PNG(List<PolyLine> list, ColorReader colorReader, string outFile, ref double north, ref double south, ref double east, ref double west, int imagesize)
+        private int Contour2PNG(List<PolyLine> list, ColorReader colorReader, string outFile, ref double north, ref double south, ref double east, ref double west, int imagesize, string sourceName)
         {
             int ret = 0;
             try
@@ -491,7 +510,7 @@
                     int blue = 0;
                     // The stroke color, alpha included, comes from the color table entry for the
                     // polyline's parsed Attr.
-                    RGBAColor color = colorReader.getColor(double.Parse(pl.Attr));
+                    RGBAColor color = colorReader.getColor(ParseAttr(pl.Attr, sourceName));
                     alpha = color.Alpha;
                     red = color.Red;
                     green = color.Green;
